The mission manager repeats itself in the places that define what a mission is, so any change to those rules has to be made several times over. Each of the three slots is built by its own long line that restates the id, seed and cutoff logic. Every mission description ends with the same requirement and mission-level text. StartMission and EndMission each match a mission id against the three slots separately. I want each of these rules written once, with exactly the same missions, ids, description texts, progress counting and failure behaviour as today.

Three things in this class are written out several times over: building a slot, closing a description, and finding a slot by id. When code like this gets edited, one copy tends to be changed and the others forgotten. Everything here is deterministic and keyed off stored progress counters, so a slip in one copy would quietly give a player a different mission from the one they should get.

Start with LoadMissions. It copies its three arguments into locals for no reason. It then has three long ternaries, one per slot. Each one checks the progress against 2147483637 and returns null at or above that value. Otherwise it builds a MissionData from four things: the slot's base id (10000, 20000 or 30000) plus the progress, the progress itself, GetRandomMissionType of the progress plus an offset, and GetRandomMapId of the same sum. The offset is 0 for slot one (written as plain progress_one), 1 for slot two and 3 for slot three. Only the base id and the offset differ between the lines, and the offset is easy to misread because slot one has no "+ 0".

I will turn that into one private helper that takes the base id, the progress and the seed offset. The helper applies the cutoff, builds the mission, and calls the two random helpers with progress plus offset. LoadMissions then becomes three short calls whose arguments show the slot differences side by side.

The order of calls inside the helper matters, because both random helpers overwrite the global Random seed. C# evaluates constructor arguments left to right. The old lines call GetRandomMissionType before GetRandomMapId, and the helper does the same because it keeps the same argument order in one expression. Each helper reseeds before it draws, so the values depend only on the seed anyway. The global random state left behind after LoadMissions is also the same: when slot three gets a mission, the last reseed is still GetRandomMapId for slot three with progress plus 3.

Here is an example. For slot two with progress 4, the current line checks 4 < 2147483637, then builds MissionData(20004, 4, GetRandomMissionType(5), GetRandomMapId(5)). The new call passes base id 20000, progress 4 and offset 1, and reaches exactly the same constructor call. For slot one with progress 2147483637, both versions give null, because the condition is strict and the helper returns null for progress greater than or equal to that value. Overflow is unchanged too. The largest progress that passes is 2147483636, and adding 3 still fits in an int. The id sum and the seed multiplications were unchecked before and stay so.

I keep the comment about id ranges and seed offsets in LoadMissions, reworded to describe the calls, because it explains the arguments. The sentence about the cutoff moves to the helper, where the check now lives.

Next is GetDescriptionText in MissionData. Each of the five listed cases returns its own opening phrase followed by the same suffix: ".\n", then GetRequirementText(), then the localized "Mission Level", then ": " and the progress. Anything not listed falls out of the switch and returns string.Empty. I will have each case set only its opening phrase in a local and break. A default branch returns string.Empty directly, and a single return after the switch appends the shared suffix.

I considered folding the repeated "todo seconds" pattern of PROTECT_POINT and SURVIVE into something shared as well. It is only two short expressions and reads fine as it is, so I leave it alone.

String concatenation is left-associative, so splitting at ".\n" gives the same string. For KILL_ENEMIES with todo 2 and progress 4, both forms give the localized "Eliminate", a space, "2", a space, the localized "enemies", then ".\n", the empty requirement text, the localized "Mission Level", ": " and "4". The localization lookups also run in the same order as before, opening phrase first, then "Mission Level". NONE and MAX still give the empty string, and the comment above the switch stays true.

The third duplication is the slot lookup. StartMission first clears CurrentMission and then compares MissionOne.missionId, MissionTwo.missionId and MissionThree.missionId in that order, stopping at the first match. EndMission, on success, reads the profile and then runs the same three comparisons against CurrentMission.missionId to pick the counter to increment. I will add one private lookup that returns the first matching slot in the order one, two, three, or null. StartMission assigns its result. EndMission calls it and then compares the returned reference against the slots to choose MissionProgressOne, Two or Three.

Comparing references is safe here. MissionData does not override equality, and the three slots are always separate objects built in LoadMissions. If the lookup returns MissionOne, the first comparison succeeds. If it returns a later slot, every earlier slot was already dereferenced and found different. If it returns null, all three slots were dereferenced without error, so none of them is null and every comparison is false, which means no counter moves, as today.

I also want failures to behave as they do now. Today a null slot throws a NullReferenceException at the same dereference, and the lookup touches the slots in the same order, so it throws in the same cases. In StartMission I keep the explicit clear of CurrentMission before the lookup. That way, if the lookup throws, no mission stays active, exactly as with the current lines. EndMission still reads GlobalManager.Instance.profile before the lookup, and it still clears CurrentMission whether or not the mission succeeded.

None of this touches public names or signatures. LoadMissions, StartMission, EndMission, the slot fields and MissionData stay as they are. The main menu reads the slots and writes MissionOne.progress. The singleplayer room menu calls StartMission, EndMission, LoadMissions and LeaveMission. The game manager reads the current-mission getters. All of these get the same results. The six getters also repeat a null check, but they are simple and independent, so I leave them for now.

A test should pin down a few things across several progress values, including 0, values near the 10 and 15 branches in SURVIVE, and the 2147483637 cutoff. It should check that LoadMissions gives the same ids, mission types and map ids for all three slots. It should check that GetDescriptionText gives byte-identical text for every mission type and an empty string for NONE. It should check that StartMission with an unknown id leaves no mission active, and that EndMission(true) increments only the counter of the slot whose id matched while EndMission(false) increments none.

@@ -76,21 +76,30 @@
 
 		public string GetDescriptionText()
 		{
-            // Types not listed here, such as NONE, give an empty string.
+            // Types not listed here, such as NONE, give an empty string. The listed types share
+            // the closing line with the requirement text and the mission level.
+            string objective;
             switch (missionType)
             {
                 case MissionType.KILL_ENEMIES:
-                    return I2.Loc.ScriptLocalization.Get("Eliminate") + " " + todo + " " + I2.Loc.ScriptLocalization.Get("enemies") + ".\n" + GetRequirementText() + I2.Loc.ScriptLocalization.Get("Mission Level") + ": " + progress;
+                    objective = I2.Loc.ScriptLocalization.Get("Eliminate") + " " + todo + " " + I2.Loc.ScriptLocalization.Get("enemies");
+                    break;
                 case MissionType.PROTECT_POINT:
-                    return I2.Loc.ScriptLocalization.Get("Protect zone for") + " " + todo + " " + I2.Loc.ScriptLocalization.Get("seconds") + ".\n" + GetRequirementText() + I2.Loc.ScriptLocalization.Get("Mission Level") + ": " + progress;
+                    objective = I2.Loc.ScriptLocalization.Get("Protect zone for") + " " + todo + " " + I2.Loc.ScriptLocalization.Get("seconds");
+                    break;
                 case MissionType.SURVIVE:
-                    return I2.Loc.ScriptLocalization.Get("Survive for") + " " + todo + " " + I2.Loc.ScriptLocalization.Get("seconds") + ".\n" + GetRequirementText() + I2.Loc.ScriptLocalization.Get("Mission Level") + ": " + progress;
+                    objective = I2.Loc.ScriptLocalization.Get("Survive for") + " " + todo + " " + I2.Loc.ScriptLocalization.Get("seconds");
+                    break;
                 case MissionType.DEATHMATCH:
-                    return I2.Loc.ScriptLocalization.Get("Win a DeathMatch game") + ".\n" + GetRequirementText() + I2.Loc.ScriptLocalization.Get("Mission Level") + ": " + progress;
+                    objective = I2.Loc.ScriptLocalization.Get("Win a DeathMatch game");
+                    break;
                 case MissionType.TEAM_DEATHMATCH:
-                    return I2.Loc.ScriptLocalization.Get("Win a Team DeathMatch game") + ".\n" + GetRequirementText() + I2.Loc.ScriptLocalization.Get("Mission Level") + ": " + progress;
+                    objective = I2.Loc.ScriptLocalization.Get("Win a Team DeathMatch game");
+                    break;
+                default:
+                    return string.Empty;
             }
-            return string.Empty;
+            return objective + ".\n" + GetRequirementText() + I2.Loc.ScriptLocalization.Get("Mission Level") + ": " + progress;
 		}
 	}
 
@@ -133,18 +142,27 @@
 		int progressTwo,
 		int progressThree)
 	{
-		int progress_one = progressOne;
-		int progress_two = progressTwo;
-		int progress_three = progressThree;
-
 		// Ids are 10000, 20000 or 30000 plus progress, so each slot has its own id range while
 		// progress stays below 10000. Slots two and three add 1 and 3 to the seed, so the same
-		// progress gives a different draw in each slot. Progress at or above the threshold gives
-		// no mission for that slot.
-		MissionOne = (progress_one < 2147483637) ? new MissionData(10000 + progress_one, progress_one, GetRandomMissionType(progress_one), GetRandomMapId(progress_one)) : null;
-		MissionTwo = (progress_two < 2147483637) ? new MissionData(20000 + progress_two, progress_two, GetRandomMissionType(progress_two + 1), GetRandomMapId(progress_two + 1)) : null;
-		MissionThree = (progress_three < 2147483637) ? new MissionData(30000 + progress_three, progress_three, GetRandomMissionType(progress_three + 3), GetRandomMapId(progress_three + 3)) : null;
+		// progress gives a different draw in each slot.
+		MissionOne = CreateMission(10000, progressOne, 0);
+		MissionTwo = CreateMission(20000, progressTwo, 1);
+		MissionThree = CreateMission(30000, progressThree, 3);
 		CurrentMission = null;
+	}
+
+	/// <summary>
+	/// Builds the mission for one slot. The id is the slot's base id plus progress, and the
+	/// mission type and map are drawn with progress plus the slot's seed offset, type first.
+	/// Progress at or above the threshold gives no mission for that slot.
+	/// </summary>
+	MissionData CreateMission(int baseId, int progress, int seedOffset)
+	{
+		if (progress >= 2147483637)
+		{
+			return null;
+		}
+		return new MissionData(baseId + progress, progress, GetRandomMissionType(progress + seedOffset), GetRandomMapId(progress + seedOffset));
 	}
 
 	/// <summary>
@@ -172,20 +190,31 @@
 
 	public void StartMission(int missionId)
 	{
-        // If no slot's id matches, no mission stays active.
+        // If no slot's id matches, no mission stays active. The current mission is cleared
+        // before the lookup so that nothing stays active if the lookup fails.
         CurrentMission = null;
+        CurrentMission = FindMission(missionId);
+	}
+
+	/// <summary>
+	/// Returns the first slot, checked in the order one, two, three, whose id equals missionId,
+	/// or null when none does. Shared by StartMission and EndMission.
+	/// </summary>
+	MissionData FindMission(int missionId)
+	{
         if (MissionOne.missionId == missionId)
         {
-            CurrentMission = MissionOne;
+            return MissionOne;
         }
-        else if (MissionTwo.missionId == missionId)
+        if (MissionTwo.missionId == missionId)
         {
-            CurrentMission = MissionTwo;
+            return MissionTwo;
         }
-        else if (MissionThree.missionId == missionId)
+        if (MissionThree.missionId == missionId)
         {
-            CurrentMission = MissionThree;
+            return MissionThree;
         }
+        return null;
 	}
 
 	public bool MissionIsActive()
@@ -209,17 +238,17 @@
 			if (success)
 			{
 				PlayerProfile profile = GlobalManager.Instance.profile;
-                int mission_id = CurrentMission.missionId;
-
-                if (MissionOne.missionId == mission_id)
+                MissionData mission = FindMission(CurrentMission.missionId);
+
+                if (mission == MissionOne)
                 {
                     profile.MissionProgressOne++;
                 }
-                else if (MissionTwo.missionId == mission_id)
+                else if (mission == MissionTwo)
                 {
                     profile.MissionProgressTwo++;
                 }
-                else if (MissionThree.missionId == mission_id)
+                else if (mission == MissionThree)
                 {
                     profile.MissionProgressThree++;
                 }
